The rename and create-space prompt only checks the name when the user presses Enter or OK. Until then there is no hint that a name will be refused. After a refusal, the error message stays on screen even once the user has fixed the name, so the dialog looks broken until they try again. The prompt should give feedback while the user types: show the validator's reason soon after they pause, and clear it once the name is acceptable. An empty box should not be flagged until the user has actually tried to accept.

Today the prompt fills NameInput with the initial text and selects it on Loaded. It only ever judges the name in TryAccept. That method trims the text and refuses an empty result with "Enter a name first." It then asks the optional _validate delegate for a reason, and if one comes back it writes it into ErrorText and returns. ErrorText is written in exactly those two places and never cleared. Nothing watches the text box between attempts.

That causes two problems. First, the user learns that a name is taken or otherwise bad only after committing to it, so feedback comes late. Second, feedback also goes stale. Say the validator rejects "Photos". The user presses Enter, sees the validator's message, and types "Photos2". The message stays on screen, word for word, until they press Enter again. Nothing tells them the new name is fine, so the dialog appears to still object to it.

What I want is live validation. After each change to the text, the same checks TryAccept uses should run against the trimmed text, and ErrorText should show the reason or be emptied when there is none. The validators passed in are probably small lambdas. For save locations, though, they may well look at the file system to see whether a space already exists. Calling them on every keystroke would therefore be wasteful. So I debounce: each TextChanged restarts a DispatcherTimer, and the check runs only when the timer ticks after a 300 ms pause.

I pick DispatcherTimer over a Task.Delay chain or a cancellation token. It ticks on the UI thread, so writing ErrorText and reading NameInput need no marshalling. Restarting it is just Stop then Start, and stopping it is a single call. It lives in System.Windows.Threading, which is part of WPF, so the only new import is that namespace. I wire TextChanged with a lambda in the constructor instead of adding a handler to the markup, so the window's markup stays as it is.

The empty case needs care. "Move to space" is opened with no initial text, and a user who selects all and deletes while renaming passes through an empty box. Showing "Enter a name first." the moment the box empties would nag people for typing normally. So I add an _acceptAttempted flag that TryAccept sets. Before any attempt, the live check shows nothing for an empty or whitespace-only box. After a failed attempt, the empty-name message comes back once the box is cleared again and the user pauses. That message is now used in two places, so it becomes a private constant to keep the texts from drifting. Its wording stays exactly "Enter a name first.".

The order of the constructor matters. NameInput.Text is assigned before the TextChanged subscription, so the prefilled name does not start a check. This is deliberate. In "Rename clip" the initial text is the current name, and a validator that refuses an unchanged or existing name would otherwise greet the user with an error before they have done anything. The prompt stays quiet until the first real edit. The _validate doc comment now says the delegate runs both live and on accept, since "run on the trimmed, non-empty name" alone no longer tells the whole story. The guarantee that validators never see an empty name still holds, because the live check returns early on empty input just as TryAccept does.

TryAccept stays the authority for acceptance. It stops the timer first, because it is about to validate the current text itself and a tick landing right after would only repeat the work. Then it sets _acceptAttempted and continues as before: the same trim, the same empty check and validator call, EnteredText set only on success, then DialogResult and Close. Prompt's contract is unchanged: the trimmed accepted name on OK, null on anything else. The two EditView callers pass no validator. For them the live check only ever handles emptiness, and before an accept attempt it shows nothing.

A timer that is still pending must not fire into a closed window. Cancel, Escape and the title-bar close all end in Close, so one Closed handler that stops the timer covers every path. I don't need to scatter Stop calls through OnCancelClicked. The accepting path also stops the timer explicitly inside TryAccept, before Close.

Here is the walk-through with a validator that refuses "Photos". Today: the user types "Photos", sees nothing, presses Enter, gets the validator's message, and types "2". The message remains until the next Enter. With the change: 300 ms after they stop typing "Photos", the message appears without Enter. After they type "2" and pause, the validator returns null, ErrorText becomes empty, and Enter then accepts "Photos2". For "Move to space": the user opens it, types "a", deletes it, and pauses. Today nothing is shown. With the change nothing is shown either, because no accept was attempted. If they press Enter on the empty box they get "Enter a name first.", exactly as today. If they then type "x" and pause, the message clears.

One subtle point is the text shown right after a failed attempt. If the user keeps typing, the old message stays until the pause ends, because I only restart the timer on change and don't clear it immediately. That brief lag is intentional. Clearing on every keystroke and refilling a moment later would make the error line flicker. Validators with side effects would also run more often than the user expects, but these are meant to be pure checks that return a message or null, as the _validate comment describes.

A test should pin down several things. First, the prefilled text raises no error before it is edited. Second, an empty box stays silent until the first accept attempt and shows the empty-name message afterwards. Third, a rejected name shows the validator's reason without pressing Enter, once the timer has ticked, and fixing the name clears it. Fourth, the validator is never called with an empty string. Fifth, Prompt still returns the trimmed text on OK and null on cancel. Driving the timer in a test needs a running dispatcher, so the tick-dependent cases probably belong with whatever UI-level tests already exist for the panel windows, which still has to be checked.

@@ -1,21 +1,39 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TrayApp.Panel;
 
 /// <summary>
 /// Reusable single-line text prompt (title + label + textbox + validation + Cancel/OK),
 /// used by save-location Create Space / Rename Space. Returns the trimmed, ACCEPTED
-/// name via EnteredText; Prompt returns null on cancel.
+/// name via EnteredText; Prompt returns null on cancel. Validation feedback is also shown
+/// live while typing, shortly after the user pauses, and cleared once the name is acceptable.
 /// </summary>
 public partial class TextPromptWindow : Window
 {
+    private const string EmptyNameMessage = "Enter a name first.";
+
     /// <summary>
-    /// Optional check run on the trimmed, non-empty name; it returns an error message to show, or
-    /// null to accept.
+    /// Quiet period after the last keystroke before the live check runs, so a validator that
+    /// touches the disk is not invoked on every character.
+    /// </summary>
+    private static readonly TimeSpan LiveCheckDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Optional check run on the trimmed, non-empty name, both live while typing and on accept;
+    /// it returns an error message to show, or null to accept.
     /// </summary>
     private readonly Func<string, string?>? _validate;
+
+    private readonly DispatcherTimer _liveCheckTimer;
+
+    /// <summary>
+    /// Set by the first OK/Enter; until then an empty box is treated as unfinished typing
+    /// rather than an error.
+    /// </summary>
+    private bool _acceptAttempted;
 
     public string EnteredText { get; private set; } = "";
 
@@ -27,6 +45,18 @@
         LabelText.Text = label;
         NameInput.Text = initialText;
         _validate = validate;
+
+        // Subscribed only after the initial text is in place, so the prefilled name is not
+        // flagged before the user has touched it.
+        _liveCheckTimer = new DispatcherTimer { Interval = LiveCheckDelay };
+        _liveCheckTimer.Tick += (_, _) =>
+        {
+            _liveCheckTimer.Stop();
+            RunLiveCheck();
+        };
+        NameInput.TextChanged += (_, _) => RestartLiveCheck();
+        // A pending check must not fire into a closed window.
+        Closed += (_, _) => _liveCheckTimer.Stop();
 
         // Focus and select-all wait for Loaded, so typing replaces the initial text straight away.
         Loaded += (_, _) =>
@@ -50,6 +80,29 @@
         bool? result = dlg.ShowDialog();
         // Anything but true, including closing by other means, counts as cancel and yields null.
         return result == true ? dlg.EnteredText : null;
+    }
+
+    // ---- Live validation ----
+
+    private void RestartLiveCheck()
+    {
+        // Each keystroke pushes the check back, so it runs once the user pauses.
+        _liveCheckTimer.Stop();
+        _liveCheckTimer.Start();
+    }
+
+    private void RunLiveCheck()
+    {
+        string name = NameInput.Text.Trim();
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            // Clearing the box is normal mid-edit; only nag once the user has tried to accept.
+            ErrorText.Text = _acceptAttempted ? EmptyNameMessage : "";
+            return;
+        }
+
+        // A valid name clears whatever error an earlier attempt or check left behind.
+        ErrorText.Text = _validate?.Invoke(name) ?? "";
     }
 
     // ---- Title bar: drag ----
@@ -87,12 +140,16 @@
 
     private void TryAccept()
     {
+        // Accept validates the current text itself, so a pending live check is redundant.
+        _liveCheckTimer.Stop();
+        _acceptAttempted = true;
+
         string name = NameInput.Text.Trim();
         // Whitespace-only input trims to empty and is refused before the validator runs, so
         // validators never see an empty name.
         if (string.IsNullOrWhiteSpace(name))
         {
-            ErrorText.Text = "Enter a name first.";
+            ErrorText.Text = EmptyNameMessage;
             return;
         }
 
